The target-settings contract exposes expansion limits as two parallel pairs of members, one pair for Ethernet and one for Profibus. Any code that handles "a network expansion" in general has to branch on the bus type itself and pick the right pair, so the Ethernet and Profibus expansion factories each carry their own copy of the same lookup. We want the maximum expansion count and the redundancy support to be queryable for a bus kind given as a value. Every existing implementation of the contract, and every current caller of the per-bus members, must keep working unchanged.

Today ILocalTargetSettings answers four expansion questions through four separately named members. GetMaximumEthernetExpansions and GetMaximumProfibusExpansions return the count. HasSupportRedundantEthernetExpansions and HasSupportRedundantProfibusExpansions return whether redundant expansions are supported. Every member takes an IDeviceIdentification. The bus type is not a parameter anywhere. It is fixed by the member name, so a caller can only express it by choosing which method to call.

That choice is the awkward part. The Ethernet expansion factory calls the Ethernet pair and the Profibus expansion factory calls the Profibus pair. Both follow the same pattern: read the maximum, then check redundancy support. Any shared code that holds the bus kind as data, such as a generic expansion service or a verification that walks both buses, has to write its own switch before it can ask the settings anything. These switches can drift apart. A third bus would also mean finding every one of them.

The obvious fix is to add bus-parameterised members to the interface itself. I am not doing that, because adding members to an interface breaks every implementer. LocalTargetSettings implements it, and there are probably test doubles as well. Default interface members would avoid that, but they depend on the language version the project builds with, which I would still have to check. Static extension methods on ILocalTargetSettings, placed in the same file next to the contract, give callers the same call syntax and leave the contract untouched. Each extension delegates to the existing per-bus member, so the answer always comes from the implementation, and the per-bus members remain the single source of truth.

To carry the bus as a value I introduce a small public enum next to the interface, with one member for Ethernet and one for Profibus. The extension class gets two methods, GetMaximumExpansions and HasSupportRedundantExpansions. Each takes the settings, the target identification and the kind, and each is a switch over the two enum values. I do not add a catch-all that quietly returns 0 or false. An unknown kind, such as a cast integer or a value added to the enum later, throws ArgumentOutOfRangeException naming the kind parameter. Returning a neutral value would silently tell the wizard that a controller supports no expansions, which is exactly the kind of wrong answer that is hard to trace. I qualify the exception type through global::System, the same way the file already reaches the device namespace through global::, so no using directive is needed.

For an example, take a target identification id and a settings instance s. Today, asking for the Profibus limit is only possible as s.GetMaximumProfibusExpansions(id). With the new code, s.GetMaximumExpansions(id, ExpansionNetworkKind.Profibus) returns exactly the same integer, because it calls that member. s.HasSupportRedundantExpansions(id, ExpansionNetworkKind.Ethernet) returns whatever s.HasSupportRedundantEthernetExpansions(id) returns. A call with (ExpansionNetworkKind)7 has no counterpart today. With the new code it throws instead of returning a value.

Nothing else in the contract changes. The main task interval, the byte-order query and the three ShouldInstall members are untouched. The existing callers keep calling the per-bus members exactly as they do, and migrating the two expansion factories can happen separately. To make the new entry points discoverable from the places readers already look, I add a seealso reference on each of the four per-bus members, pointing to the matching bus-parameterised method. No existing doc text becomes false, since the per-bus members still mean what they say.

Null handling stays as it is in the per-bus path. If the settings instance is null, the extension fails with the usual NullReferenceException on the delegated call. A null identification is passed through to the implementation untouched, so its current behaviour is preserved.

A test should use a stub ILocalTargetSettings that returns different values for the Ethernet and Profibus members, for example distinct counts and opposite redundancy flags. It should then check that each enum value reaches the matching member and never the other one, for both new methods. A second test should pin the ArgumentOutOfRangeException for an undefined enum value. It should also check that the exception's ParamName is "kind", so a later refactor cannot quietly turn the failure into a default.

@@ -24,6 +24,7 @@
         /// </summary>
         /// <param name="targetIdentification">The target device identification for which the value is going to be retrieved.</param>
         /// <returns>The maximum number of ethernet expansions that the controller supports.</returns>
+        /// <seealso cref="LocalTargetSettingsExtensions.GetMaximumExpansions"/>
         int GetMaximumEthernetExpansions(IDeviceIdentification targetIdentification);
         
         /// <summary>
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="targetIdentification">The target device identification for which the value is going to be retrieved.</param>
         /// <returns>The maximum number of profibus expansions that the controller supports.</returns>
+        /// <seealso cref="LocalTargetSettingsExtensions.GetMaximumExpansions"/>
         int GetMaximumProfibusExpansions(IDeviceIdentification targetIdentification);
         
         /// <summary>
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="targetIdentification">The target device identification for which the value is going to be retrieved.</param>
         /// <returns>True if the controller has redundant ethernet expansions support; false otherwise.</returns>
+        /// <seealso cref="LocalTargetSettingsExtensions.HasSupportRedundantExpansions"/>
         bool HasSupportRedundantEthernetExpansions(IDeviceIdentification targetIdentification);
         
         /// <summary>
@@ -45,6 +48,7 @@
         /// </summary>
         /// <param name="targetIdentification">The target device identification for which the value is going to be retrieved.</param>
         /// <returns>True if the controller has redundant profibus expansions support; false otherwise.</returns>
+        /// <seealso cref="LocalTargetSettingsExtensions.HasSupportRedundantExpansions"/>
         bool HasSupportRedundantProfibusExpansions(IDeviceIdentification targetIdentification);
 
         /// <summary>
@@ -68,4 +72,59 @@
         /// <returns>True if it should install.</returns>
         bool ShouldInstallGvlIoQualities(IDeviceIdentification deviceIdentification);
     }
+
+    /// <summary>
+    /// Network kinds for which a controller may accept expansions.
+    /// </summary>
+    public enum ExpansionNetworkKind
+    {
+        Ethernet,
+        Profibus,
+    }
+
+    /// <summary>
+    /// Expansion queries on <see cref="ILocalTargetSettings"/> that take the network kind as a value.
+    /// </summary>
+    public static class LocalTargetSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the maximum number of expansions of the given network kind that the controller supports.
+        /// </summary>
+        /// <param name="localTargetSettings">The settings to query.</param>
+        /// <param name="targetIdentification">The target device identification for which the value is going to be retrieved.</param>
+        /// <param name="kind">The network kind of the expansions.</param>
+        /// <returns>The maximum number of expansions of that kind that the controller supports.</returns>
+        public static int GetMaximumExpansions(this ILocalTargetSettings localTargetSettings, IDeviceIdentification targetIdentification, ExpansionNetworkKind kind)
+        {
+            switch (kind)
+            {
+                case ExpansionNetworkKind.Ethernet:
+                    return localTargetSettings.GetMaximumEthernetExpansions(targetIdentification);
+                case ExpansionNetworkKind.Profibus:
+                    return localTargetSettings.GetMaximumProfibusExpansions(targetIdentification);
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("kind", kind, "Unknown expansion network kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the controller supports redundant expansions of the given network kind.
+        /// </summary>
+        /// <param name="localTargetSettings">The settings to query.</param>
+        /// <param name="targetIdentification">The target device identification for which the value is going to be retrieved.</param>
+        /// <param name="kind">The network kind of the expansions.</param>
+        /// <returns>True if the controller has redundant expansions support for that kind; false otherwise.</returns>
+        public static bool HasSupportRedundantExpansions(this ILocalTargetSettings localTargetSettings, IDeviceIdentification targetIdentification, ExpansionNetworkKind kind)
+        {
+            switch (kind)
+            {
+                case ExpansionNetworkKind.Ethernet:
+                    return localTargetSettings.HasSupportRedundantEthernetExpansions(targetIdentification);
+                case ExpansionNetworkKind.Profibus:
+                    return localTargetSettings.HasSupportRedundantProfibusExpansions(targetIdentification);
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("kind", kind, "Unknown expansion network kind.");
+            }
+        }
+    }
 }
